The multi-account tests only ever register one account, because the registration helper hardcodes the account name and its webmaster address. Nothing checks that two registered accounts keep separate configs, or that registering one leaves the other alone. The StatsD test likewise sends a single hit, so it cannot tell a counter that is named per account from one that is fixed. Please extend the tests so that a second account is registered alongside the first and is checked separately, both for config lookups and for the hit counter. Existing checks must stay as they are.

Today `Register` always posts to "/api/v1/ondemand/register/acme" with webmasterLocation "help@acme.example". Every test that registers anything therefore works with exactly one account. The second test does touch "globex", but only as an unregistered account that gets a 404 for config and a 204 for status. This leaves a real gap. If the portal kept a single config slot and overwrote it on each registration, or looked accounts up by something other than the name, every current assertion would still pass, because there is never a second registered account to confuse with the first.

The StatsD test has the same weakness. It sends one status request for "acme" and expects "hit.acme:1|c". A counter that takes its name from the first account it sees, or from the last registration, would pass just as well. One sample cannot show that the name follows the request's X-Tp-Account header.

For registration, I give `Register` an optional trailing `account` parameter that defaults to "acme". The webmaster location is built from it as "help@" + account + ".example". With the default, the posted path and body are exactly what they are now: "/api/v1/ondemand/register/acme" and "help@acme.example". The existing positional calls `Register(client, portal, token)` therefore keep their meaning, and the assertions on "help@acme.example" still hold. With "globex" the helper posts to "/api/v1/ondemand/register/globex" with "help@globex.example". Because the address differs per account, a lookup that returned the wrong account's config fails visibly. I considered a separate helper for a second account, but that would duplicate the request body. A defaulted parameter keeps a single place that knows the registration shape. The summary comment says "a fixed account name", which would become false, so I rewrite it.

The new test registers both accounts with `Portal.Token` and asserts 204 for each. That is the token the first test shows the tracker accepting, and "refused" is the one it rejects. The test then reads "/api/v1/config/webmaster" by header for each account and expects "help@acme.example" and "help@globex.example" respectively. It also reads the same path by subdomain with Host "globex.helpdesk.localhost". This mirrors the existing subdomain check for acme, so both selection routes are covered for a second registered account. I do not try to test token isolation between accounts. Both must be registered with the one token the tracker accepts, so a cross-account token check could not distinguish anything here.

For StatsD, the five-second `Task.WhenAny` guard is currently written inline. A second receive would mean copying it, so I move it into a small `ReceiveHit` helper. The helper starts `ReceiveAsync`, asserts with `Assert.Same` that the receive won the race against `Task.Delay(5000)`, and returns the ASCII text of the buffer. This is the same logic as today, now reusable. The test then reuses one client for two requests: status for "acme" expects "hit.acme:1|c", and status for "globex" expects "hit.globex:1|c". Neither account is registered in that test. The existing test already relies on an unregistered account being counted, and status answers 204 for unregistered accounts.

There is an ordering edge case. Each request is awaited before its receive starts, and the next request goes out only after the previous datagram has been read. Each receive therefore sees the datagram for its own request, and the existing comment's reasoning about the socket buffer still applies. I deliberately use two different accounts rather than two hits for the same account. A client that aggregated repeated counts could send "hit.acme:2|c" or batch lines, which is a behaviour this test should not pin down.

Other callers are unaffected. The optional parameter comes last, and `ForAccount` and `OnDemand` are unchanged. The first test's refused-token path still uses the default account, so its 412 and its follow-up 404 on acme's webmaster behave as before. The file header still describes the file accurately: Register stores an account's config, and a loopback UDP socket catches the hit counter.

Taken together, the tests will pin down three things. Two registrations coexist. Header and subdomain both resolve a second registered account to its own config. The hit counter name follows the account of each request rather than staying fixed.

@@ -31,14 +31,15 @@
         }
 
         /// <summary>
-        /// Posts a registration for a fixed account name, carrying the tracker URL and the given
-        /// token.
+        /// Posts a registration for the given account name (acme unless another is named),
+        /// carrying the tracker URL and the given token. The webmaster location is derived from
+        /// the account name, so each account's config can be told apart.
         /// </summary>
-        private static async Task<HttpResponseMessage> Register(HttpClient client, Portal portal, string token)
+        private static async Task<HttpResponseMessage> Register(HttpClient client, Portal portal, string token, string account = "acme")
         {
-            return await client.PostAsync("/api/v1/ondemand/register/acme", Portal.Json(new
+            return await client.PostAsync("/api/v1/ondemand/register/" + account, Portal.Json(new
             {
-                tpUrl = portal.TrackerUrl, tpAuthToken = token, isGlobal = true, webmasterLocation = "help@acme.example"
+                tpUrl = portal.TrackerUrl, tpAuthToken = token, isGlobal = true, webmasterLocation = "help@" + account + ".example"
             }));
         }
 
@@ -51,6 +52,17 @@
             request.Headers.Add("X-Tp-Account", account);
             if (token != null) request.Headers.Add("Tp-Token", token);
             return request;
+        }
+
+        /// <summary>
+        /// Waits up to five seconds for the next datagram on the StatsD socket and returns it as
+        /// text. The bound turns a missing packet into a failed assertion instead of a hang.
+        /// </summary>
+        private static async Task<string> ReceiveHit(UdpClient statsd)
+        {
+            var received = statsd.ReceiveAsync();
+            Assert.Same(received, await Task.WhenAny(received, Task.Delay(5000)));
+            return Encoding.ASCII.GetString(received.Result.Buffer);
         }
 
         [Fact]
@@ -93,18 +105,39 @@
         }
 
         [Fact]
+        public async Task TwoRegisteredAccounts_EachReadTheirOwnConfig()
+        {
+            using (var portal = OnDemand())
+            {
+                var client = portal.Client();
+                Assert.Equal(HttpStatusCode.NoContent, (await Register(client, portal, Portal.Token)).StatusCode);
+                Assert.Equal(HttpStatusCode.NoContent, (await Register(client, portal, Portal.Token, "globex")).StatusCode);
+
+                // Registering a second account leaves the first one's config as it was.
+                var acme = await (await client.SendAsync(ForAccount("/api/v1/config/webmaster", "acme"))).ReadJson();
+                Assert.Equal("help@acme.example", (string)acme["web_master"]);
+                var globex = await (await client.SendAsync(ForAccount("/api/v1/config/webmaster", "globex"))).ReadJson();
+                Assert.Equal("help@globex.example", (string)globex["web_master"]);
+                var bySubdomain = new HttpRequestMessage(HttpMethod.Get, "/api/v1/config/webmaster");
+                bySubdomain.Headers.Host = "globex.helpdesk.localhost";
+                Assert.Equal("help@globex.example", (string)(await (await client.SendAsync(bySubdomain)).ReadJson())["web_master"]);
+            }
+        }
+
+        [Fact]
         public async Task EveryRequest_SendsAHitCounterForItsAccountToStatsD()
         {
             using (var statsd = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             using (var portal = OnDemand(((IPEndPoint)statsd.Client.LocalEndPoint).Port))
             {
-                await portal.Client().SendAsync(ForAccount("/api/v1/status", "acme"));
+                var client = portal.Client();
+                await client.SendAsync(ForAccount("/api/v1/status", "acme"));
                 // The receive starts after the request has finished. The datagram waits in the
-                // socket buffer, and the five-second bound turns a missing packet into a failed
-                // assertion instead of a hang.
-                var received = statsd.ReceiveAsync();
-                Assert.Same(received, await Task.WhenAny(received, Task.Delay(5000)));
-                Assert.Equal("hit.acme:1|c", Encoding.ASCII.GetString(received.Result.Buffer));
+                // socket buffer until ReceiveHit reads it.
+                Assert.Equal("hit.acme:1|c", await ReceiveHit(statsd));
+                // A second account is counted under its own name, not under the first one.
+                await client.SendAsync(ForAccount("/api/v1/status", "globex"));
+                Assert.Equal("hit.globex:1|c", await ReceiveHit(statsd));
             }
         }
     }
